A driver order fee setting covers a range of driver benefit totals, but the class treats the two bounds as plain numbers. A setting whose lower bound is above its upper bound, whose bounds are negative, or which has no group is sent to the database as is. Nothing can say whether a benefit total falls inside a setting, whether two settings of one group share totals, or which of a group's settings applies to a given total. The class should answer these questions itself, and it should refuse to save a setting that cannot be valid.

The class carries `driver_benefit_from` and `driver_benefit_to`, both commented as 配送報酬合計. Together they describe the span of benefit totals that `order_fee_amount` and `order_fee_measure` apply to. The object never treats them as a span, though. `saveToDB` opens a connection, adds the login key and all six values, and runs `ccp_DriverOrderFeeGroupSetting_ObjSave2` without checking any of them. The order dialog builds the object from text boxes: it parses the bounds with `formatInt32FromMoneyFormat`, sets `group_id` from the selected group and calls `saveToDB`. So whatever the user types arrives at the procedure, including a lower bound above the upper one.

That is the gap. The rules that make a setting meaningful belong to the object, and nothing in the class states them. The first rule is that a setting needs a group. `loadFromDB` already treats a `group_id` of 0 as "nothing loaded", because it returns `0 < group_id`. The second is that the bounds should not be negative. The third is that the lower bound should not exceed the upper one. The same is true on the reading side. Any code that has several settings of a group and a benefit total has to compare the bounds by hand, and each such place chooses for itself whether the ends are inclusive.

I want one method that names the first rule a setting breaks, and a boolean shortcut for it. I add `getValidationError` and `isValid`. The error method returns null when the setting may be saved and otherwise a short Japanese message in the register of the UI. The checks run in a fixed order: group, then negative bounds, then order of the bounds. The caller gets one clear reason rather than a list.

I decide here that both bounds are inclusive, and I write that in the field comments. The alternative is a half-open range, where the upper bound is excluded. I reject it because the dialog shows the two values side by side as entered amounts, and a user who types 0 and 9999 means 9999 to count. A consequence is that `from == to` is a valid one-value range and is accepted.

`saveToDB` gains a gate at its very top. The gate comes after `obj_result` is created and before the `try`. When `isValid()` is false, the method returns that fresh `ObjProcedureResult(0)` untouched. It opens no connection and runs no procedure. This is the same object the method already returns when `openDB` fails or an exception is caught, so callers receive a result shape they already handle. The dialog probably treats it as a failed save. That still has to be checked on the form side, and the form can call `getValidationError` to show why.

I do not report the rejection through `AppCore.detectException`. That path is for caught exceptions, and a rejected input is not one. I also do not invent a new field on the result object, because I only know `ObjProcedureResult` through its constructor and `setResult`. The class header says every DB method follows one fixed pattern and that any exception goes through `detectException`. Save now has a pre-check in front of that pattern, so the header gets a sentence that describes the check and says nothing is sent when it fails.

Here is a concrete case. A setting has `group_id` 2, `driver_benefit_from` 5000 and `driver_benefit_to` 3000. Today `saveToDB` sends those values to `ObjSave2`, and the outcome is whatever the procedure makes of them. With the gate, `getValidationError` passes the group check (2 is positive) and the sign check. It then returns the message that the lower bound exceeds the upper one, and `saveToDB` returns the untouched result without touching the database. Another case has `group_id` 0 and bounds 0 and 100. It is now rejected with the group message, where today it would be sent with a zero group.

For reading, `containsBenefit(int)` is the inclusive test, `driver_benefit_from <= x && x <= driver_benefit_to`. `overlapsWith` compares two settings. It returns false when the other is null or belongs to another group, and false when both share the same positive `setting_id`, because a setting that is being edited must not clash with its own stored copy. A `setting_id` of 0 marks a setting that is not saved yet, and it never counts as "the same". Otherwise two inclusive ranges overlap exactly when each starts no later than the other ends. The test is `driver_benefit_from <= _other.driver_benefit_to && _other.driver_benefit_from <= driver_benefit_to`.

Take two settings of the same group, one 0–9999 and one 10000–19999. They do not overlap, because 10000 is not ≤ 9999. If the second starts at 9999 instead, both contain 9999 and `overlapsWith` returns true. This boundary is where the inclusive choice matters. A test should pin both the adjacent case and the touching case.

`findOverlap` takes an `IEnumerable` of settings and returns the first one that overlaps, or null. This lets the dialog check a new or edited setting against the rows of its fee grid before saving. I keep it outside `saveToDB` on purpose. Checking overlap at save time would mean loading every setting of the group inside the save. That is a second procedure call, and the only list-shaped load I can rely on is not in this class. `loadFromDB` sends the argument as `group_id` and keeps only `tbl.Rows[0]`. Whether other rows exist is up to the stored procedure, and I leave that protocol alone.

A static `findForBenefit` answers which setting applies. It takes a collection, a group id and a benefit total, and returns the first setting of that group whose range contains the total. It skips null entries and returns null when nothing matches or when the collection is null. With the non-overlapping pair above and a total of 10000, it returns the 10000–19999 setting. With a total of 25000 it returns null. If overlapping settings exist, the first one wins, which is why `findOverlap` exists to keep that situation from arising. Both helpers use `FirstOrDefault` from `System.Linq`, which the file already imports. `IEnumerable<T>` needs `System.Collections.Generic`, so that import is added.

Some edge cases need to be stated. `overlapsWith` assumes both settings are valid. With an inverted range such as 5000–3000, the formula can still report overlaps, so callers should validate first. `containsBenefit` on an inverted range is simply never true, which is harmless. I do not check `order_fee_measure` or `order_fee_amount`. The measure is a percentage adjustment and may legitimately be negative or above 100. The fixed amount may also be meant as a discount. I cannot tell from this class, so those values pass as they do today.

Nothing else that callers rely on changes. `setObj`, `deleteToDB`, `loadFromDB`, `makeTableSchema` and `setTableData` keep their behaviour. The column names and parameter names sent to the procedures stay the same. A dialog that saves sensible bounds with a selected group sees exactly today's result. Only an invalid setting now stops short of the database.

Tests should cover four things. First, `getValidationError` returns null for a valid setting and for `from == to`, and gives the right message for a zero group, a negative bound and inverted bounds, in that order of precedence. Second, `saveToDB` on an invalid setting returns without opening a connection. Third, `overlapsWith` handles adjacent ranges, touching ranges, a different group, the same saved id and an unsaved id of 0. Fourth, `findForBenefit` handles totals at each inclusive end and a total that no setting contains.

@@ -4,10 +4,14 @@
  * DB methods follow one pattern: get a connection, open it, add the login key and values, run the
  * procedure, and pass the table to ObjProcedureResult or setObj. Any exception is reported through
  * AppCore.detectException instead of thrown. makeTableSchema, setTableData and setObj(DataRow)
- * share all seven column names.
+ * share all seven column names. saveToDB first checks the setting (group set, benefit bounds not
+ * negative and from not above to, both bounds inclusive) and sends nothing when the check fails.
+ * Helpers tell whether a benefit total falls in the range, whether two settings of one group
+ * overlap, and which of several settings applies to a benefit total.
  */
 using Lanlabex.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelleNor.CompanyUserPc.Object
@@ -16,8 +20,8 @@
     {
         public long setting_id;                     // 設定ID
         public long group_id;                       // グループID
-        public int driver_benefit_from;             // 配送報酬合計
-        public int driver_benefit_to;               // 配送報酬合計
+        public int driver_benefit_from;             // 配送報酬合計(下限、この値を含む)
+        public int driver_benefit_to;               // 配送報酬合計(上限、この値を含む)
         /// <summary>
         /// Kept as double, unlike the other amounts; it is read with getDataRowDouble and its
         /// schema column is typed double to match.
@@ -79,6 +83,75 @@
             order_fee_amount = KnUtil.getDataRowDouble(_dr, "order_fee_amount");
             order_fee_measure = KnUtil.getDataRowInt32(_dr, "order_fee_measure");
             reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+        }
+
+        /// <summary>
+        /// 入力値の検証。Returns null when the setting may be saved, otherwise a message naming the
+        /// first problem found. Both benefit bounds are inclusive, so from == to is a valid range.
+        /// </summary>
+        public string getValidationError()
+        {
+            if (0 >= group_id)
+            {
+                return "グループが指定されていません。";
+            }
+            if (0 > driver_benefit_from || 0 > driver_benefit_to)
+            {
+                return "配送報酬合計に負の値は指定できません。";
+            }
+            if (driver_benefit_from > driver_benefit_to)
+            {
+                return "配送報酬合計の下限が上限を超えています。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when getValidationError finds nothing.
+        /// </summary>
+        public Boolean isValid()
+        {
+            return getValidationError() == null;
+        }
+
+        /// <summary>
+        /// True when _driver_benefit lies between driver_benefit_from and driver_benefit_to,
+        /// both included.
+        /// </summary>
+        public Boolean containsBenefit(int _driver_benefit)
+        {
+            return driver_benefit_from <= _driver_benefit && _driver_benefit <= driver_benefit_to;
+        }
+
+        /// <summary>
+        /// True when _other belongs to the same group, is a different setting and shares at least
+        /// one benefit total with this one. A setting_id of 0 (not yet saved) never counts as the
+        /// same setting. A null _other gives false. Both settings are expected to be valid.
+        /// </summary>
+        public Boolean overlapsWith(ObjDriverOrderFeeGroupSetting _other)
+        {
+            if (_other == null || _other.group_id != group_id)
+            {
+                return false;
+            }
+            if (0 < setting_id && _other.setting_id == setting_id)
+            {
+                return false;
+            }
+            return driver_benefit_from <= _other.driver_benefit_to && _other.driver_benefit_from <= driver_benefit_to;
+        }
+
+        /// <summary>
+        /// Returns the first of _others that overlaps this setting, or null when none does or
+        /// _others is null.
+        /// </summary>
+        public ObjDriverOrderFeeGroupSetting findOverlap(IEnumerable<ObjDriverOrderFeeGroupSetting> _others)
+        {
+            if (_others == null)
+            {
+                return null;
+            }
+            return _others.FirstOrDefault(x => overlapsWith(x));
         }
         /// <summary>
         /// DBからの削除処理
@@ -114,6 +187,13 @@
         public ObjProcedureResult saveToDB()
         {
             ObjProcedureResult obj_result = new ObjProcedureResult(0);
+
+            // An invalid setting is not sent; the untouched result is returned as when the
+            // connection does not open, and getValidationError gives the reason.
+            if (!isValid())
+            {
+                return obj_result;
+            }
 
             try
             {
@@ -185,6 +265,19 @@
         }
 
         /// <summary>
+        /// Returns the first setting of _settings in group _group_id whose benefit range contains
+        /// _driver_benefit, or null when none does or _settings is null. Null entries are skipped.
+        /// </summary>
+        public static ObjDriverOrderFeeGroupSetting findForBenefit(IEnumerable<ObjDriverOrderFeeGroupSetting> _settings, long _group_id, int _driver_benefit)
+        {
+            if (_settings == null)
+            {
+                return null;
+            }
+            return _settings.FirstOrDefault(x => x != null && x.group_id == _group_id && x.containsBenefit(_driver_benefit));
+        }
+
+        /// <summary>
         /// Adds seven columns with the same names and types that setObj(DataRow) reads: Int64 ids,
         /// Int32 bounds and measure, a double amount and a DateTime stamp.
         /// </summary>
